A device capability can claim to have its device set when it does not. If DeviceId changes after a device was cached, IsDeviceSet still answers true for the previous device, and cloning the capability copies that wrong device. If reading the device throws, an unread object carrying only the id stays behind, and later accesses return it as though it were real. IsDeviceSet should be true only when a device for the current DeviceId is held, clones should never carry a leftover device, and a read that throws should be retried on the next access.

The cached device has two readers that disagree on what counts as valid. The Device getter accepts the cached object only when its Id equals deviceId and otherwise reloads. IsDeviceSet looks at nothing but whether the field is non-null. Between a change of DeviceId and the next read of Device, the getter would reject the cached object while IsDeviceSet vouches for it.

Take the example the getter's own comment uses: device 5 is loaded, then DeviceId becomes 7. Under the present lines IsDeviceSet returns true, although the next access to Device has to go and read device 7. InternalClone trusts that answer, so a copy made at this moment has deviceId 7 and a cloned device whose Id is 5. The copy then also says its device is set. Its getter recovers by reading again, but the clone was wasted and anything that asks IsDeviceSet first is misled. With the new check, 5 against 7 gives false, the copy gets deviceId 7 and no device, and it loads device 7 when asked.

The second fault is in how the getter loads. It puts a blank DeviceConfig into the field, gives it the id and only then calls Read. The false result is handled by setting the field back to null, but an exception skips that line. I have not confirmed which exceptions Read lets through, but it probably goes to the database, so a lost connection is a likely case. With deviceId 5 and a Read that throws, the field is left holding an unread object whose Id is 5. That passes both the null test and the Id test, so the next access returns it without reading anything, and the caller gets an object with no loaded data in place of an error or a device.

Both faults come down to one rule: the cache counts only if it holds a device for the current deviceId that was actually read or assigned. I want that rule written once, so IsDeviceSet gets the Id comparison and the getter asks IsDeviceSet instead of repeating the condition. InternalClone already asks it, so its condition stays and only gains a comment saying why a leftover device is skipped. I keep the Equals form of the comparison that the getter uses today, so what counts as a match for the getter does not shift.

For loading, I fill a local object and store it in the field only after Read returns true. The field is cleared beforehand, so a stale device does not outlive a failed attempt either. With deviceId 5 and a throwing Read, the exception still reaches the caller, but the field is null, IsDeviceSet is false, and the next access reads again. A false result still gives null and is still retried each time. A catch block that resets the field would also work, but it adds a path that the local variable makes unnecessary.

The other obvious approach is to clear the cache whenever DeviceId is assigned. I decide against it because order can matter: a new device probably receives its Id on first save, and a capability may be given the new DeviceId a moment before or after. Comparing at the time of asking lets the cached object become valid again once the two ids agree, as the getter already allows, whereas clearing would throw it away. It would also do nothing for the throwing Read.

For callers, the visible differences are that IsDeviceSet can now be false where a mismatched device is still held, and that a failed load no longer turns into an empty device on the second access. Code that assigns Device directly, as the device DAO does when it builds capabilities, is unaffected while the ids match. The comment on the field says IsDeviceSet checks for null, so it has to be corrected too.

Tests should pin three things: after a loaded device 5 and DeviceId 7, IsDeviceSet is false and a clone, read-only or not, reports no device; with matching ids it stays true and the clone carries a device; and after a Read that throws, IsDeviceSet is false and the next access to Device attempts the read again. The last one needs a way to make Read fail, which still has to be checked against the existing test setup.

@@ -20,8 +20,9 @@
         /// </summary>
         private long deviceId;
         /// <summary>
-        /// Cache behind Device; null until first loaded or assigned, which is what IsDeviceSet
-        /// checks.
+        /// Cache behind Device; null until first loaded or assigned. It may still hold the previous
+        /// device after deviceId changes, so ask IsDeviceSet whether it is usable instead of
+        /// testing it for null.
         /// </summary>
         private DeviceConfig device = null;
         private long? ioPortId = null;
@@ -50,17 +51,18 @@
         {
             get
             {
-                // Reloads when nothing is cached or the cached device's Id no longer matches
-                // deviceId; e.g. after DeviceId changes from 5 to 7, the next read fetches device
-                // 7. A failed Read leaves the cache null, so each later access tries the read
-                // again.
-                if (device == null || (device != null && !device.Id.Equals(deviceId)))
-                {
-                    device = new DeviceConfig();
-                    device.Id = deviceId;
-                    if (!device.Read())
+                // Reloads when no device is cached for the current deviceId; e.g. after DeviceId
+                // changes from 5 to 7, the next read fetches device 7. The new object is stored
+                // only once Read succeeds, so a Read that returns false or throws leaves the cache
+                // null and each later access tries the read again.
+                if (!IsDeviceSet())
+                {
+                    device = null;
+                    DeviceConfig loadedDevice = new DeviceConfig();
+                    loadedDevice.Id = deviceId;
+                    if (loadedDevice.Read())
                     {
-                        device = null;
+                        device = loadedDevice;
                     }
                 }
                 return device;
@@ -186,12 +188,13 @@
         }
 
         /// <summary>
-        /// Reports whether a device object is cached, without triggering the load the Device getter
-        /// would do.
+        /// Reports whether a device object with the current DeviceId is cached, without triggering
+        /// the load the Device getter would do. A device left over from an earlier DeviceId does
+        /// not count; the getter would replace it.
         /// </summary>
         public bool IsDeviceSet()
         {
-            return (device != null);
+            return (device != null && device.Id.Equals(deviceId));
         }
 
         public override string GetDBTableName()
@@ -210,6 +213,8 @@
             CloneEntity(cap, readOnly);
             cap.deviceId = deviceId;
             cap.ioPortId = ioPortId;
+            // A cached device that no longer matches deviceId is not set, so it stays out of the
+            // copy.
             if (IsDeviceSet())
             {
                 if (readOnly)
